The three checks that look for characters outside the allowed full-width and half-width sets handle line breaks inconsistently. IsFullString, IsHalfFullString and StrHalfFullString remove "\n" before scanning, but they keep the "\r" of a Windows CRLF line break. Multi-line input from a Windows text box therefore fails, and StrHalfFullString reports an invisible character as the offender.

Callers need a way to have CRLF line breaks ignored exactly as LF ones are. A stray lone "\r" must still count as an invalid character. Callers that do not ask for this must get exactly the results they get today.

Today IsFullString, IsHalfFullString and StrHalfFullString each begin by removing every "\n" from the value and then scanning the rest one character at a time. Only "\n" is removed, and the comment in IsFullString says so outright: a "\r" from CRLF input stays in the string and fails the double-byte test, so the whole check returns false. IsHalfFullString says it follows the same stripping rule. StrHalfFullString applies the same rules as IsHalfFullString, but it collects offenders instead of stopping at the first one.

The asymmetry is the real gap. The code already treats LF as a line break that the character rules should not see, so multi-line text is plainly expected. A multi-line text box on Windows hands back "\r\n", not "\n". Stripping only "\n" leaves one "\r" per line, and that "\r" is then judged as if the user had typed it.

Take "あい\r\nう" as a concrete case under the present lines. IsFullString turns it into "あい\rう". The "\r" is single-byte, so the double-byte test fails and the method returns false, even though あ, い and う are ordinary double-byte characters.

With "AB\r\nC", StrHalfFullString scans "AB\rC". The "\r" is not one of the allowed half-width characters, so the result probably holds the single element "\r". A message built from that array would name a character the user cannot see.

I want to give callers a way to say "this text may contain Windows line breaks". I do not want to change what every existing call returns. The three methods are used by the shared check helpers, which call them with a single argument. A caller may rely on CRLF being rejected, for example for a field that must stay on one line. I cannot tell that from here, so quietly changing the default is the riskier choice.

So each of the three methods gets an optional bool parameter, allowCrLf, that defaults to false. With the default, the stripping is exactly what it is now: "\n" removed, everything else kept. Every current one-argument call compiles unchanged and gets the same result.

When allowCrLf is true, the "\r\n" pairs are removed first and then any remaining "\n". I remove the pair rather than every "\r". A lone "\r" is not a line break in Windows input; it is a stray control character. Removing it would hide exactly the kind of junk these checks exist to catch. A pair-based removal also handles "\r\r\n" sensibly: the trailing pair goes, the leading "\r" stays and is rejected as before.

The same stripping logic would otherwise be written three times, so I put it in one private helper, RemoveLineBreaks, which takes the value and the flag. The three methods call it where they now call value.Replace("\n", ""). That keeps the three checks from drifting apart later, which matters because StrHalfFullString has to agree with IsHalfFullString about what counts as an offender.

The helper is private and deliberately small. It does no logging and has no try/catch, because it cannot fail on a non-null string. Each caller already returns early for null or empty input before it reaches the stripping line, so the helper never sees null.

I considered another route: a separate set of methods, or a new flag on IsOnlyAt. In these loops IsOnlyAt is handed one character at a time and never sees the pair, so it cannot tell a CRLF "\r" from a lone one. Separate methods would duplicate three long scanning loops. An optional parameter on the existing public methods is the smallest surface that does the job. Its name is something callers will type, which is why it appears in the task only as behaviour.

Under the new lines, the two examples behave as follows. IsFullString("あい\r\nう", true) scans "あいう". Those are hiragana in the 0x82xx range, inside the ZMOZICDMIN..ZMOZICDMAX bounds, so the result is true. StrHalfFullString("AB\r\nC", true) scans "ABC" and returns an empty array. With the flag omitted or false, both calls return what they return today: false, and an array holding "\r".

Empty input is unaffected. The early return comes before the stripping line: true for the two Is methods and an empty array for StrHalfFullString. A value made only of line breaks is different. "\r\n" with the flag set becomes an empty string after stripping, the loop does not run, and the method returns true or an empty array. That matches what "\n" alone already gives today, so it is consistent.

I also need to update the comments that describe the stripping. The IsFullString comment says only "\n" is removed and that "\r" always fails, which is no longer true once the flag exists. The IsHalfFullString comment says "only \"\n\"" too. The summary comment on StrHalfFullString should say that the flag behaves the same way there. The XML docs gain a param entry for allowCrLf on each method.

Tests should cover several cases for all three methods: the default call on CRLF input, which is unchanged (false, or an array containing "\r"); the same input with the flag set, which passes; and a lone "\r" in the middle, plus "\r\r\n", which are still rejected or reported with the flag set. One more case should check that a double-byte character outside the four ranges is still reported when it sits on a CRLF-separated line.

@@ -1098,11 +1098,29 @@
     }
 
     /// <summary>
+    /// 改行除去（規定文字判定用）
+    /// </summary>
+    /// <param name="value">対象文字列</param>
+    /// <param name="allowCrLf">true：CR+LF の改行も除去する</param>
+    /// <returns>改行を除いた文字列</returns>
+    private static string RemoveLineBreaks(string value, bool allowCrLf)
+    {
+      // "\r\n" is removed as a pair first, so a lone "\r" is never stripped and is still judged
+      // as an ordinary character by the callers.
+      if (allowCrLf)
+      {
+        value = value.Replace("\r\n", "");
+      }
+      return value.Replace("\n", "");
+    }
+
+    /// <summary>
     /// 全角判定
     /// </summary>
     /// <param name="value">検査対象文字列</param>
-    /// <returns>結果 True:クリア False:エラー</returns>
-    public static bool IsFullString(string value)
+    /// <param name="allowCrLf">true：CR+LF の改行を LF と同様に無視する</param>
+    /// <returns>結果 True:クリア False:エラー</returns>
+    public static bool IsFullString(string value, bool allowCrLf = false)
     {
       logger.Info("START");
 
@@ -1115,9 +1133,10 @@
           logger.Info("END");
           return true;
         }
-        // Only "\n" is removed. A "\r" from CRLF input stays in the string and fails the
-        // double-byte test, so the whole check returns false.
-        var str = value.Replace("\n", "");
+        // "\n" is always removed. A "\r" from CRLF input is removed with its "\n" only when
+        // allowCrLf is true; otherwise it stays in the string, fails the double-byte test, and
+        // the whole check returns false. A lone "\r" fails either way.
+        var str = RemoveLineBreaks(value, allowCrLf);
         for (var i = 0; i < str.Length; i++)
         {
 
@@ -1170,8 +1189,9 @@
     /// 規定全角＆半角判定
     /// </summary>
     /// <param name="value">検査対象文字列</param>
-    /// <returns>結果 True:クリア False:エラー</returns>
-    public static bool IsHalfFullString(string value)
+    /// <param name="allowCrLf">true：CR+LF の改行を LF と同様に無視する</param>
+    /// <returns>結果 True:クリア False:エラー</returns>
+    public static bool IsHalfFullString(string value, bool allowCrLf = false)
     {
       logger.Info("START");
 
@@ -1183,8 +1203,9 @@
           logger.Info("END");
           return true;
         }
-        // As in IsFullString, only "\n" is stripped before the per-character scan.
-        var str = value.Replace("\n", "");
+        // As in IsFullString, "\n" is stripped before the per-character scan, and "\r\n" as a
+        // pair when allowCrLf is true.
+        var str = RemoveLineBreaks(value, allowCrLf);
         for (var i = 0; i < str.Length; i++)
         {
 
@@ -1239,11 +1260,13 @@
     /// 規定外文字抽出
     /// </summary>
     /// <param name="value">検査対象文字列</param>
+    /// <param name="allowCrLf">true：CR+LF の改行を LF と同様に無視する</param>
     /// <returns>規定外文字を格納した配列</returns>
-    public static string[] StrHalfFullString(string value)
+    public static string[] StrHalfFullString(string value, bool allowCrLf = false)
     {
       // This applies the same rules as IsHalfFullString but collects every offending character
-      // instead of stopping at the first one.
+      // instead of stopping at the first one. allowCrLf strips "\r\n" pairs the same way, so a
+      // CRLF line break is not reported; a lone "\r" still is.
       logger.Info("START");
 
       try
@@ -1256,7 +1279,7 @@
           return Array.Empty<string>();
         }
 
-        var str = value.Replace("\n", "");
+        var str = RemoveLineBreaks(value, allowCrLf);
         var kisokuList = new List<string>();
         for (var i = 0; i < str.Length; i++)
         {
